Pausing only works one way, and the level forgets where the player got to if the app is sent to the background. Once the pause menu is open, pressing Escape, Cancel or the controller's Action2 again does nothing, so keyboard and controller players have to reach for the Continue button. On phones, switching away from the game neither pauses it nor saves the way made so far, and the system often ends a backgrounded app without a proper quit. The pause input should close the pause menu again. Going to the background mid-level should save the unfinished progress and leave the game waiting behind the pause menu on return.

Today the whole per-frame logic sits in `Update`, which returns at once unless `_gameState` is `Playing`. While playing, it checks the pause input: Cancel when no joystick is connected, the active InControl device's `Action2`, or Escape. It then checks whether the player has passed `_finishX`, and otherwise raises `_furthestProgress` to the current `Progress`. `OnApplicationQuit` stores an unfinished result when the state is `Playing`, `Paused` or `Dead`. `StoreProgress` merges a fresh `LevelDynamicData` carrying `_furthestProgress` into the saved one and saves.

Two gaps follow from this. The first is that the early return shuts out every input while paused. The same button that opened the pause menu cannot close it, and the only way back is the menu's Continue button through `HandleContinueButtonPressedEvent`. That is awkward on a controller and odd on a keyboard, where Escape is expected to toggle.

The second is that nothing reacts to the app losing the foreground. On Android and iOS the usual path out of a game is to switch apps. Later the system may kill the process, and in that case `OnApplicationQuit` is usually never called. Progress reached during the run is then lost unless the player happened to die, leave through the menu, or finish. The game also keeps its `Playing` state while backgrounded. When the player comes back, play probably just carries on with no chance to get ready, and the level timer has probably kept counting, depending on how `TimeManager` measures time.

Here is a concrete case. The start is at x = 0 and the finish at x = 200, and the player reaches x = 120 and switches to another app. Under the present lines `_furthestProgress` is 0.6 in memory and nothing has been written. If the system then ends the process, the stored result keeps whatever progress it had before this run. Under the new lines the background notification raises `_furthestProgress` to 0.6 and opens the pause menu through `Pause()`, which also sets `_timeManager.Pause`. It then calls `StoreProgress()`, so 0.6 is merged in and saved before the process can be killed.

For the toggle I split `Update` into a `switch` on `_gameState` that calls `UpdatePlaying` or `UpdatePaused`, and pull the input test into a `PauseInputWasPressed` property so both paths read the same three sources. The switch matters for one edge case. If resuming and the playing branch ran in the same frame, `Input.GetKeyDown(KeyCode.Escape)` would still be true after `Resume()`, and the game would pause again immediately. With the switch, one frame runs only one branch. A press that resumes cannot also re-pause, and a press that pauses cannot also resume.

`Paused` is used for two different situations: the pause menu, and a tutorial screen opened by `HandleTutorialTriggerWasHitByPlayerEvent`. The pause key must not resume from a tutorial screen, because the screen would stay up and `_presentedTutorialScreenID` would still be set. A tutorial screen has its own close button. I could add a separate flag for "menu shown". The two cases already differ by `_presentedTutorialScreenID`, though, which is non-null exactly while a tutorial screen waits. So an `IsPauseMenuShown` property built from `_gameState == Paused` and a null id says the same thing without another piece of state to keep in step.

Hiding the menu and resuming now happens from two places, the Continue button and the key, so both go through one `ResumeFromPauseMenu`. The Continue handler's guard becomes `!IsPauseMenuShown`. The menu only exists in `Paused` without a tutorial screen, so this accepts exactly the presses it accepts today. The comment about buttons staying pressable during the scene change stays true, because `LeaveLevel` moves to `OutTransition`, where the guard rejects. Restart and Home keep their guards untouched. The public `PauseButtonPressed` used by the on-screen pause button stays pause-only, since that button sits under the menu anyway.

A second example is Escape pressed while the pause menu shows. Under the present lines `Update` returns on the first check and nothing happens. Under the new lines `UpdatePaused` sees `IsPauseMenuShown` true, the menu is hidden, `_timeManager.Pause` goes back to false, and `GameState` becomes `Playing`. That fires `GameStateDidChangeEvent` with `Playing` exactly as Continue does, so listeners such as the sound controller react the same way.

For the background case I use `OnApplicationPause(bool)`. On mobile it fires when the app goes to the background, and in standalone builds it probably fires on focus loss when running in the background is off. `OnApplicationFocus` would also fire for brief overlays and in the editor, which would be more intrusive than useful. Only `pauseStatus == true` matters. Coming back does nothing on its own, so the player resumes from the menu. The states that count as "in progress" are the same three `OnApplicationQuit` checks, so that condition moves into a `LevelIsInProgress` property shared by both. This also makes the method safe if the engine reports a pause before `Start` has run: the state is still `Undefined` and the method does nothing, so the not-yet-fetched managers are never touched.

What the method does depends on the state. In `Playing` it first folds the current `Progress` into `_furthestProgress`, because `Update` updates it only after the pause and finish checks, and then calls `Pause()`. In `Paused`, whether from the menu or a tutorial screen, it only stores. The screen that is up stays up. In `Dead` the death effect is running and will call `Respawn` when it finishes, which would set `Playing` and drop the returning player straight back into the level. So I record `_pauseAfterRespawn`, and `Respawn` then calls `Pause()` instead of setting `Playing`. It does this after teleporting, recolouring and resetting the camera, so the menu opens over the checkpoint. Going straight from `Dead` to `Paused` fires one state change rather than a `Playing` immediately followed by `Paused`, which would flicker the sound state. The flag is cleared when used. Storing again in `Dead` is harmless: the death handler already stored, and merging the same progress again changes nothing.

`Finished` and `OutTransition` are left alone. `Finish` has already saved the complete result, and `LeaveLevel` has already stored before switching scenes. One edge case is the frame where the player has just crossed `_finishX`. There `Progress` clamps to 1, and the stored unfinished result gets progress 1. After the player resumes from the pause menu, `UpdatePlaying` sees the position past the finish and runs `Finish` normally, so the merge ends up with the finished result anyway.

The header comment gains a sentence on the toggle and on backgrounding, since it lists the ways a level saves unfinished progress and pauses. A test should pin down several things. A pause press while paused by the menu resumes and does not re-pause in the same frame. A pause press during a tutorial screen leaves the screen and state alone. `OnApplicationPause(true)` in `Playing` ends in `Paused` with the menu shown and progress stored. In `Dead` it leads to `Paused` after the respawn rather than `Playing`. `OnApplicationPause(false)` changes nothing.

@@ -8,7 +8,9 @@
  * leaderboard and shows LevelComplete after the finish effect. Leaving, dying or quitting before
  * the finish keeps the furthest share of the way from the start to the finish as the progress of
  * an unfinished result. A tutorial trigger shows its tutorial screen, time stopped, until the
- * screen's close button.
+ * screen's close button. The pause input pressed again while the pause menu shows resumes as
+ * Continue does. Going to the background mid-level keeps that unfinished result too and pauses
+ * the game behind the pause menu, also after the respawn if it happens during the death effect.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,7 @@
     private float _furthestProgress;
     private bool _colorSwitched;
     private string _presentedTutorialScreenID;
+    private bool _pauseAfterRespawn;
 
     #region Properties
     private GameStateEnum GameState
@@ -98,6 +101,32 @@
         get
         {
             return Mathf.Clamp01((_playerController.transform.position.x - _startPosition.x) / (_finishX - _startPosition.x));
+        }
+    }
+
+    // Started and neither finished nor left, so an unfinished result may still be stored.
+    private bool LevelIsInProgress
+    {
+        get
+        {
+            return _gameState == GameStateEnum.Playing || _gameState == GameStateEnum.Paused || _gameState == GameStateEnum.Dead;
+        }
+    }
+
+    // Paused is also the state behind a tutorial screen, which sets _presentedTutorialScreenID.
+    private bool IsPauseMenuShown
+    {
+        get
+        {
+            return _gameState == GameStateEnum.Paused && _presentedTutorialScreenID == null;
+        }
+    }
+
+    private bool PauseInputWasPressed
+    {
+        get
+        {
+            return (Input.GetButtonDown("Cancel") && Input.GetJoystickNames().Length == 0) || InputManager.ActiveDevice.Action2.WasPressed || Input.GetKeyDown(KeyCode.Escape);
         }
     }
     #endregion
@@ -145,14 +174,23 @@
     #endregion
 
     #region Internal
+    // One branch per frame, so the press that pauses cannot also resume and the other way round.
     private void Update()
     {
-        if (_gameState != GameStateEnum.Playing)
-        {
-            return;
-        }
-
-        if ((Input.GetButtonDown("Cancel") && Input.GetJoystickNames().Length == 0) || InputManager.ActiveDevice.Action2.WasPressed || Input.GetKeyDown(KeyCode.Escape))
+        switch (_gameState)
+        {
+            case GameStateEnum.Playing:
+                UpdatePlaying();
+                break;
+            case GameStateEnum.Paused:
+                UpdatePaused();
+                break;
+        }
+    }
+
+    private void UpdatePlaying()
+    {
+        if (PauseInputWasPressed)
         {
             Pause();
             return;
@@ -167,12 +205,50 @@
         _furthestProgress = Mathf.Max(_furthestProgress, Progress);
     }
 
+    // The pause input closes the pause menu again. A tutorial screen waits for its own close button.
+    private void UpdatePaused()
+    {
+        if (IsPauseMenuShown && PauseInputWasPressed)
+        {
+            ResumeFromPauseMenu();
+        }
+    }
+
+    private void ResumeFromPauseMenu()
+    {
+        _pauseMenuManager.HideMenu();
+        Resume();
+    }
+
     private void OnApplicationQuit()
     {
-        if (_gameState == GameStateEnum.Playing || _gameState == GameStateEnum.Paused || _gameState == GameStateEnum.Dead)
+        if (LevelIsInProgress)
         {
             StoreProgress();
         }
+    }
+
+    // Mobile systems can end a backgrounded app without OnApplicationQuit, so the progress is stored
+    // as soon as the app goes to the background, and the game waits behind the pause menu on return.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !LevelIsInProgress)
+        {
+            return;
+        }
+
+        switch (_gameState)
+        {
+            case GameStateEnum.Playing:
+                _furthestProgress = Mathf.Max(_furthestProgress, Progress);
+                Pause();
+                break;
+            case GameStateEnum.Dead:
+                _pauseAfterRespawn = true;
+                break;
+        }
+
+        StoreProgress();
     }
 
     private void Pause()
@@ -215,6 +291,14 @@
         _playerController.Teleport(checkpoint != null ? checkpoint.transform.position : _startPosition);
         _gameCameraFollow.ResetCameraPos();
         _deathEffectOverlayCanvasGO.SetActive(false);
+
+        // The app went to the background during the death effect.
+        if (_pauseAfterRespawn)
+        {
+            _pauseAfterRespawn = false;
+            Pause();
+            return;
+        }
 
         GameState = GameStateEnum.Playing;
     }
@@ -285,13 +369,12 @@
     // The menu's buttons stay pressable while the scene changes after Restart or Home.
     private void HandleContinueButtonPressedEvent()
     {
-        if (_gameState != GameStateEnum.Paused)
-        {
-            return;
-        }
-
-        _pauseMenuManager.HideMenu();
-        Resume();
+        if (!IsPauseMenuShown)
+        {
+            return;
+        }
+
+        ResumeFromPauseMenu();
     }
 
     private void HandleRestartButtonPressedEvent()
